The integrity checks dialog offers no way back once the user starts changing ticks. Someone who has altered several of the seven root checks or the six Settings sub-checks and wants the opening selection again must remember it, or cancel and open the dialog anew. Please add a button beside OK and Cancel that returns the whole tree to the state it had on opening, with Settings expanded, and keeps the dialog open. OK must then deliver the restored selection. OK, Cancel and the opening state stay as they are. A plain English caption is acceptable for now.

The dialog is a tree of thirteen check boxes: seven root checks, with six more under Settings. The user changes ticks and confirms with OK or leaves with Cancel. Nothing in between undoes a change. After ticking and unticking a few boxes there is no record on screen of what the dialog first proposed, so the only dependable way back is to leave it and open it again.

The cause is in how the tree comes to exist. The constructor localises the form and then adds the checks straight to m_explorer, once. That sequence defines the opening state, but as it sits in the constructor body, nothing else can run it. The explorer's own setup, its Dock, Name and TabIndex, is likewise spelled out in InitializeComponent. To offer a way back, both parts have to be callable a second time.

The first alternative I consider is to record every box's state at opening and write the states back. That needs a way to read and set a single node's check, and this dialog never does that. It only creates leaves, attaches children, expands a node and asks for the contents. I would be relying on members of the node or context item whose behaviour I would have to check, including how a parent's box follows its children.

The second alternative is to clear the existing explorer and fill it again. That also needs an operation the dialog does not use so far, and clearing could leave internal bookkeeping behind. Building a second explorer by the same calls that built the first avoids both questions. Whatever CreateNodeLeaf and AddLeafChild give a new check, the fresh tree gets it too, so the meaning of the opening state stays in one place.

So I split the work in two. CreateExplorer returns an empty explorer with the Fill dock, the name m_explorer and tab index 0, and InitializeComponent calls it in place of its own property block. AddChecks holds the sequence that attaches the checks to m_explorer. The constructor calls it after LocaliseControl, which keeps the present order: the localiser still meets an explorer without nodes when the dialog opens.

The button's handler keeps a reference to the shown explorer, points m_explorer at a new one and fills it before touching the form. Then it swaps the two and disposes the old one. Filling first means the new tree is complete before it appears, and the swap itself happens with layout suspended, so the form is laid out once at the end. The disposal matters because removing a control from its parent does not release it.

Docking is the part that could easily go wrong. The comment above InitializeComponent states that the explorer is added before the button panel, and that the last-added control docks first. With only those two on the form, the explorer has child index 0 and the panel index 1. Removing the explorer moves the panel to 0, and a plain Add would put the new explorer at 1. It would then dock first, fill the whole client area and run underneath the buttons.

For that reason the handler reads the old explorer's child index before removing it and gives the new one the same index. In the example the new explorer goes from 1 back to 0 and the panel returns to 1, so the panel claims its 35 pixels at the bottom first. I read the index instead of writing a literal 0 because the base form may hold controls of its own, and then 0 might not be the right place.

Take a user who flips Commands and SettingsGeneral and then regrets both. Under the present lines, pressing OK delivers the two flipped states, and the only other choices are flipping them back by hand or cancelling. Under the new lines a press of the button replaces the tree, both checks carry their opening states again, and OK delivers those. If the user flips Script after that, OK delivers the opening selection with Script alone changed.

A user who presses the button without having changed anything gets an identical tree. Collapsed or scrolled views do not survive: Settings is expanded again, as on opening, and the view starts afresh. I think that is what a return to the opening state should mean. There is no way to undo the press itself, but that seems acceptable for a choice of thirteen boxes, so I add no confirmation.

The button must not close the dialog. OK and Cancel close it through their DialogResult, and the new button gets none, only a Click handler. In the panel, which flows from right to left, it is added after Cancel and OK, so it stands to the left of both. Its tab index of 2 places it after them in the keyboard order. It has their size of 81 by 23, and three such buttons probably fit the row, though that deserves a look on screen.

The caption needs some care. The existing captions are resource keys such as sOK, which LocaliseControl turns into texts. I have no key for this button that I can count on, and an unknown key might show up raw or fail. So the button has no caption while the localiser runs, just as the panel has none, and receives the text Reset straight afterwards. The drawback is that it reads as English in every language until a key exists, and a comment in the constructor says so.

One related point still has to be checked. The first explorer is present when the form is localised, while a replacement is created later and never passes through the localiser. This dialog gives the explorer no text key, so nothing set here is lost. If guiChbExplorerBase carried translatable texts of its own, say in a context menu, the replacement would show them untranslated. I consider that unlikely for a bare check-box tree.

Callers open the dialog in a using block and pass GetContents on to RunIntegrityChecks, and that keeps working, because the field always refers to the explorer on the form. A test should open the dialog, change a root check and a Settings sub-check, press the button and compare the contents with those of an untouched dialog. It should also pin that the dialog is still open, that the tree ends above the button panel, and that a second press behaves like the first.

@@ -1,7 +1,8 @@
 /*
  * Builds a check-box tree of the available integrity checks: seven root checks, with Settings
  * expanded to show its six sub-checks. GetContents hands back what the explorer reports for the
- * whole tree.
+ * whole tree. The Reset button swaps in a newly built tree, which brings back the check states the
+ * dialog opened with.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Tools › Integrity checks: the checks to run as a check-box tree of guiIntegrityNodeLeaf.
     /// After OK, GetContents holds every check the option file checker reads, each with its
-    /// checked state.
+    /// checked state. Reset discards the changes made since the dialog was opened and leaves the
+    /// dialog open.
     /// </summary>
     public class guiIntegrityChecksDialog : guiEditorDialogBase
     {
@@ -21,6 +23,7 @@
         private guiChbExplorerBase<eCheckSettings, uilCheckContextItem> m_explorer;
         private Button m_btnOK;
         private Button m_btnCancel;
+        private Button m_btnReset;
         private FlowLayoutPanel m_pnlButtons;
 
         #endregion
@@ -32,7 +35,35 @@
             // Has to run after InitializeComponent, because it replaces the resource keys set
             // there ("sOK", "sCancel", "sIntegrityCheck") with their texts.
             guiLocaliser.LocaliseControl(this);
+            // Plain text, not a resource key, so it is set only after the localiser has run. Move
+            // it to InitializeComponent once there is a key for it.
+            m_btnReset.Text = "Reset";
 
+            AddChecks();
+        }
+
+        #endregion
+        #region Tree
+
+        /// <summary>
+        /// Creates an explorer without nodes, set up for its place in this dialog.
+        /// </summary>
+        private static guiChbExplorerBase<eCheckSettings, uilCheckContextItem> CreateExplorer()
+        {
+            guiChbExplorerBase<eCheckSettings, uilCheckContextItem> explorer =
+                new guiChbExplorerBase<eCheckSettings, uilCheckContextItem>();
+            explorer.Dock = DockStyle.Fill;
+            explorer.Name = "m_explorer";
+            explorer.TabIndex = 0;
+            return explorer;
+        }
+
+        /// <summary>
+        /// Adds all checks to m_explorer, which must not have any nodes yet. Used on opening and
+        /// on Reset, so both give the same tree.
+        /// </summary>
+        private void AddChecks()
+        {
             m_explorer.AddRootNode(guiIntegrityNodeLeaf.CreateNodeLeaf(eCheckSettings.History));
             // The node returned by AddRootNode is kept so the six Settings sub-checks can be
             // attached under it.
@@ -56,6 +87,29 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Replaces the shown explorer with a new one in the opening state.
+        /// </summary>
+        private void m_btnReset_Click(object sender, System.EventArgs e)
+        {
+            guiChbExplorerBase<eCheckSettings, uilCheckContextItem> shown = m_explorer;
+            // Filled before the swap, so the new tree is complete when it appears.
+            m_explorer = CreateExplorer();
+            AddChecks();
+
+            // The new explorer needs the child index of the old one. Otherwise it would be docked
+            // before the button panel and reach underneath it.
+            int index = Controls.GetChildIndex(shown);
+            SuspendLayout();
+            Controls.Remove(shown);
+            Controls.Add(m_explorer);
+            Controls.SetChildIndex(m_explorer, index);
+            ResumeLayout(true);
+
+            // Removing a control from the form does not dispose it.
+            shown.Dispose();
+        }
+
         public Dictionary<eCheckSettings, uilCheckContextItem> GetContents()
         {
             // Reads the check states at the time of the call, so call it after the dialog has
@@ -69,26 +123,23 @@
         /// <summary>
         /// m_explorer is added before the button panel. WinForms docks the last-added control
         /// first, so the Fill explorer takes only the space left above the bottom panel.
+        /// m_btnReset_Click keeps this order when it replaces the explorer.
         /// </summary>
         private void InitializeComponent()
         {
-            this.m_explorer = new guiChbExplorerBase<eCheckSettings, uilCheckContextItem>();
+            this.m_explorer = CreateExplorer();
             this.m_pnlButtons = new FlowLayoutPanel();
             this.m_btnCancel = new Button();
             this.m_btnOK = new Button();
+            this.m_btnReset = new Button();
             this.m_pnlButtons.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // m_explorer
-            // 
-            this.m_explorer.Dock = DockStyle.Fill;
-            this.m_explorer.Name = "m_explorer";
-            this.m_explorer.TabIndex = 0;
             // 
             // m_pnlButtons
             // 
             this.m_pnlButtons.Controls.Add(this.m_btnCancel);
             this.m_pnlButtons.Controls.Add(this.m_btnOK);
+            this.m_pnlButtons.Controls.Add(this.m_btnReset);
             this.m_pnlButtons.Dock = DockStyle.Bottom;
             this.m_pnlButtons.FlowDirection = FlowDirection.RightToLeft;
             this.m_pnlButtons.Height = 35;
@@ -113,6 +164,14 @@
             this.m_btnOK.Text = "sOK";
             this.m_btnOK.UseVisualStyleBackColor = true;
             // 
+            // m_btnReset
+            // 
+            this.m_btnReset.Name = "m_btnReset";
+            this.m_btnReset.Size = new System.Drawing.Size(81, 23);
+            this.m_btnReset.TabIndex = 2;
+            this.m_btnReset.UseVisualStyleBackColor = true;
+            this.m_btnReset.Click += new System.EventHandler(this.m_btnReset_Click);
+            // 
             // guiIntegrityChecksDialog
             // 
             this.AcceptButton = this.m_btnOK;
